When several fog probes overlap, the fog a camera shows depends on the order of its probe list. Two probes that both fully cover the target do not share the fog: the later one replaces the earlier, and swapping them changes the picture. Level authors cannot place overlapping fog areas without also tuning list order.

Let a camera opt in to combining overlapping probes by how strongly each one reaches the target, with the same result in any order, for both color and range. Cameras that do not opt in must keep exactly today's fog.

With dynamic set, the present code walks the probes array and lets each probe pull the running color, and with updateRange also the running range, toward its own values. The comment in calc_distance_color says it openly: each probe blends from the result of the previous one, so their order matters. That is fine for a lone probe and for probes that never overlap, but it is a poor rule where two of them do.

The cause is the chain of Color.Lerp calls on the same sourceColor. A probe with weight d keeps only 1 - d of whatever came before it, including the share of earlier probes. A later probe therefore dilutes every earlier one, while nothing dilutes the last. The weight itself, computed from distance and the band in vo.distance, is sound; only the way weights are combined is lopsided.

Take a white base, a red probe and a blue probe, each at weight 0.5. Red first gives (1, 0.5, 0.5) and then blue gives (0.5, 0.25, 0.75). Blue first gives (0.5, 0.5, 1) and then red gives (0.75, 0.25, 0.5). The same place in the same scene is bluish or reddish depending on list position. At weight 1 for both it is starker: the fog is pure blue or pure red, and the first probe might as well not exist.

The range suffers in the same way. From a base of 5 to 10, one probe asking for 10 to 20 and another asking for 2 to 6, both at 0.5, the chain ends at 4.75 to 10.5 in one order and at 6.75 to 14 in the other. That is a visible difference in how far the player can see, so whatever I do for color has to cover range too, still subject to updateRange.

I split the question in two: how much of the base remains, and how the probes divide the rest. The chain already answers the first without regard to order, because the base ends up with the product of all the 1 - d factors. I keep that quantity. Only the second answer needs replacing, and a plain weighted average of the probe values is the natural one: each probe's share is proportional to its weight.

For the red and blue example the base is covered by 0.75 and the average probe color is (0.5, 0, 0.5), so the new blend gives (0.625, 0.25, 0.625) in either order. For the range example the average is 6 to 13 and the result is 5.75 to 12.25. Both sit exactly midway between the two results the chain can give, which is what I would expect of two equal weights. With both weights at 1 the fog is (0.5, 0, 0.5), an even mix and no trace of the base.

I considered summing the weights and clamping the sum to 1 as the coverage. It is also independent of order, but two probes at 0.5 would then erase the base completely, whereas today they leave a quarter of it. Authors who switch a camera over would see the base fog vanish earlier for no reason connected to ordering. Sorting the probes by weight before chaining is another option, but the strongest would still dilute the others, and two probes trading places in the sort could make the fog flip as the target moves.

A weighted average has no such jump. A probe entering its band starts at weight 0, contributes nothing, and grows from there. When only one probe has any weight, the average is that probe's own value and the coverage is its weight, so the result matches a single Lerp as today, give or take floating point rounding. Areas without overlap should therefore look the same in both modes.

Replacing the chain outright would be simpler, but it would change the look of every scene where overlaps have been tuned by list order. So the choice becomes a public field, probeBlend, with Sequential as both its zero value and its initializer. Components saved before the field exists should come up as Sequential and keep the chain. I know that AuxBuff_SightMask has a component deriving from FogSetting_Dll and sets fogColor and method on it; neither member changes, and that component starts in the same default.

In the code, the distance weight moves into calc_weight, with the arithmetic and both clamps untouched, so that the two modes cannot drift apart in how they measure. calc_vo keeps its signature and asks calc_weight for d before doing the same Lerp as now. calc_distance_color keeps the dynamic check and then picks blend_sequential, which holds the existing loop, or blend_weighted. The example beside the weight formula speaks of going halfway to the probe's color, which holds only for a lone probe once averaging exists, so I word it that way.

The accumulation lives in a small private struct, ProbeMix. It starts zeroed, so coverage begins at 0 and each probe takes its weight's share of what is still uncovered, which is the complement of that product of 1 - d factors. Being a struct held in a local, it puts no garbage on the heap, which matters for work done on every render. Apply receives updateRange and leaves the range alone when it is false, exactly as the chain does.

Two edge cases need care. If no probe reaches the target the total weight is 0, and dividing by it would spoil the color, so Apply returns early and the base stands. If a probe has a band of zero width and the target sits exactly on it, the weight formula yields 0 / 0, and NaN passes both clamps. In a sum that one value would poison every other probe's share, so Add accepts only weights that compare greater than 0. The sequential path keeps its present outcome there, since it is meant to stay as it is.

Negative values and extreme weights are not a concern, because calc_weight clamps to the span from 0 to 1 and coverage therefore never leaves it either. Addition in floating point is not perfectly associative, so with three or more probes a different order may differ in the last bits. That is far below anything visible in a color, but a test should compare with a small tolerance and not for exact equality.

A test should pin the red and blue case in both orders and expect the same color from the weighted mode, and the two distinct colors from the sequential one. It should also check that a lone probe gives matching results in both modes, that probes all out of reach leave the base untouched, that two full weights split evenly, and that the range stays at its base value with updateRange off. Together these cover the new behaviour and guard the default against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Computes linear fog for a camera on every render, centered on the camera's current target.
  * Before each render it starts from the base color and range, blends them toward nearby probes
- * when dynamic, converts the range to shader parameters and enables them through a FogSetter.
+ * when dynamic, either one after another or as a weighted average (see ProbeBlend), converts the
+ * range to shader parameters and enables them through a FogSetter.
  * After the render, or on disable, the fog keywords are turned off again, since they are global
  * shader state.
  */
@@ -22,6 +23,18 @@
             ViewDepth = 1
         }
 
+        public enum ProbeBlend
+        {
+            /// <summary>
+            /// Each probe blends from the result of the previous one, so later probes win overlaps.
+            /// </summary>
+            Sequential = 0,
+            /// <summary>
+            /// Overlapping probes share the fog in proportion to their weights, in any order.
+            /// </summary>
+            Weighted = 1
+        }
+
         public Method method = Method.YAxis;
 
         public float fogMin = 5f;
@@ -34,6 +47,10 @@
         /// </summary>
         public Vector3 axisScalar = Vector3.one;
         public bool dynamic;
+        /// <summary>
+        /// How overlapping probes combine; used only when dynamic is set.
+        /// </summary>
+        public ProbeBlend probeBlend = ProbeBlend.Sequential;
         public FogProbe_Dll[] probes = new FogProbe_Dll[0];
 
         private ICameraControl _cam;
@@ -114,9 +131,19 @@
 
         private void calc_distance_color(Vector3 camPos, ref Color sourceColor, ref Vector2 sourceRange)
         {
-            // Probes count only when dynamic is set; each blends from the result of the previous
-            // one, so their order matters.
+            // Probes count only when dynamic is set.
             if (!dynamic) return;
+            if (probeBlend == ProbeBlend.Weighted)
+                blend_weighted(camPos, ref sourceColor, ref sourceRange);
+            else
+                blend_sequential(camPos, ref sourceColor, ref sourceRange);
+        }
+
+        /// <summary>
+        /// Each probe blends from the result of the previous one, so their order matters.
+        /// </summary>
+        private void blend_sequential(Vector3 camPos, ref Color sourceColor, ref Vector2 sourceRange)
+        {
             for (var i = 0; i < this.probes.Length; i++)
             {
                 var probe = probes[i];
@@ -125,22 +152,77 @@
             }
         }
 
-        private void calc_vo(Vector3 camPos, FogVO vo, ref Color sourceColor, ref Vector2 sourceRange)
+        /// <summary>
+        /// Blends all probes at once, so their order does not matter. Example: two probes at weight
+        /// 0.5 leave 0.25 of the base, as in sequence, but split the other 0.75 evenly.
+        /// </summary>
+        private void blend_weighted(Vector3 camPos, ref Color sourceColor, ref Vector2 sourceRange)
+        {
+            var mix = new ProbeMix();
+            for (var i = 0; i < this.probes.Length; i++)
+            {
+                var vo = probes[i].GetVO();
+                mix.Add(vo.color, vo.fog, calc_weight(camPos, vo));
+            }
+            mix.Apply(updateRange, ref sourceColor, ref sourceRange);
+        }
+
+        private float calc_weight(Vector3 camPos, FogVO vo)
         {
             var dis = vo.position - camPos;
             dis.Scale(axisScalar);
             var d = dis.magnitude;
             // Weight is 1 inside the near distance, 0 beyond the far one, linear between. Example:
-            // band 20 to 30 at distance 25 gives 0.5, halfway to the probe's color.
+            // band 20 to 30 at distance 25 gives 0.5, halfway to the color of a lone probe.
             d = 1 - (d - vo.distance.x) / (vo.distance.y - vo.distance.x);
             if (d < 0) d = 0;
             if (d > 1) d = 1;
+            return d;
+        }
+
+        private void calc_vo(Vector3 camPos, FogVO vo, ref Color sourceColor, ref Vector2 sourceRange)
+        {
+            var d = calc_weight(camPos, vo);
             sourceColor = Color.Lerp(sourceColor, vo.color, d);
             // The fog range is blended only when updateRange is set; color always is.
             if (updateRange)
                 sourceRange = Vector2.Lerp(sourceRange, vo.fog, d);
         }
 
+        /// <summary>
+        /// Sums probe values by weight; starts empty when created with its default constructor.
+        /// </summary>
+        private struct ProbeMix
+        {
+            private Color _color;
+            private Vector2 _range;
+            private float _total;
+            /// <summary>
+            /// Part of the base that the probes replace, from 0 to 1.
+            /// </summary>
+            private float _cover;
+
+            public void Add(Color color, Vector2 range, float weight)
+            {
+                // Written this way to also skip NaN, which a zero-width band gives at its edge.
+                if (!(weight > 0f)) return;
+                this._color += color * weight;
+                this._range += range * weight;
+                this._total += weight;
+                // Each probe covers its share of what the others leave.
+                this._cover += (1f - this._cover) * weight;
+            }
+
+            public void Apply(bool withRange, ref Color color, ref Vector2 range)
+            {
+                // No probe in reach: the base stays as it is.
+                if (this._total <= 0f) return;
+                color = Color.Lerp(color, this._color / this._total, this._cover);
+                if (withRange)
+                    range = Vector2.Lerp(range, this._range / this._total, this._cover);
+            }
+        }
+
         protected void OnPostRender()
         {
             if (this._cam == null)
